The statistics tree loses or misplaces calculators depending on what their folders and names happen to be. If two calculators in different folders share a name, only the first appears, so the other cannot be switched on or off. A folder name used in two branches collects everything in the first one, and anything outside the first top-level folder ends up flat and repeated, with leftovers after Restore Defaults.

Each calculator whose path goes below a top-level folder should have its own checkbox, exactly where its path puts it, even when names repeat. Restoring defaults should leave one clean tree.

The tree is built from each calculator's ParentFolder, a list of names from the top-level folder down to the calculator's own entry. The loop has the whole path available, yet it hands AppendTreeNode only two strings per step: the previous entry and the current one. AppendTreeNode then has to work out where it is by searching for those strings. A name is treated as the identity of a node, and that is the cause of everything the task describes.

The first symptom is the missing leaf. Take two calculators with the paths [Server, Memory, Cache] and [Server, Disk, Cache]. The first builds Server, Memory and Cache as expected. For the second, Disk is added under Server, but the step for Cache calls FindTreeNode with "Cache", gets the leaf under Memory, and the `childNode2 == null` test fails. Nothing is appended, Disk stays empty, and the second calculator has no checkbox anywhere.

The second symptom is a leaf in the wrong branch. With [Server, Memory, Cache, Hits] and [Server, Disk, Cache, Misses], the second Cache folder is never created, for the same reason. The step for Misses then resolves its parent by the name "Cache" and lands on the folder under Memory. Misses is displayed as a memory statistic, which is arguably worse than being absent because it looks right.

The third symptom comes from FindTreeNode looking only at `Nodes[0]` and what is below it. Suppose Server is the first top-level node and two more calculators have the paths [Client, Network, Roundtrips] and [Client, Network, Bytes]. Client goes in at top level, but the next step cannot find it, falls back to looking for Network, fails again, and puts Network at top level too. The result is seven top-level nodes: Server, Client, Network, Roundtrips, Client, Network, Bytes.

A rebuild makes that last case worse. InitStatisticTreeList clears only the children of the first root and keeps every other top-level node, so those six remain and another six join them. Clearing the whole node collection at the start solves this. The reason for keeping the first root was that its name would be found again, and a tree that starts empty has no need of that.

I want to fix the cause and not widen the search. Making FindTreeNode visit every root would repair the Client example, but Cache under Disk would still be swallowed by Cache under Memory. Searching by a joined path string would work, but it needs a separator that can never occur in a name, plus a lookup table beside the tree. The loop already walks the path in order, so the simplest thing is for AppendTreeNode to return the node it used and for the next step to take that node as its parent.

That leaves a much smaller question for the lookup: is there already a folder with this name directly below this parent? FindFolderNode answers it with one pass over the parent's children, or over the top-level nodes when the parent is null. No recursion is needed, and FindTreeNode and FindSubTreeNode have no further purpose. The `parentNode == null` fallback in AppendTreeNode, which searches for the node's own name when its parent is missing, goes with them.

Folders and calculators need different rules. A folder should be shared, so a step without a calculator reuses a match if there is one. A calculator must never be dropped, so a step with one always appends. If two calculators have exactly the same path, two leaves with the same caption appear side by side. That is not pretty, but each has its own Tag and can be toggled, whereas today the second one silently vanishes.

There is a corner where one calculator's path is the beginning of another's, for example [Server, Memory] and [Server, Memory, Cache]. Today the outcome depends on order: either Memory is a calculator node with a child, or the calculator for Memory is dropped because a folder has taken the name. I make FindFolderNode accept only nodes whose Tag is null, so both orders give a Memory leaf and a Memory folder next to each other. This is a visible difference for such paths, but it is the only reading in which each calculator keeps an independent checkbox.

That rule has a consequence in SetCheckedParentNodes. A node with a calculator can no longer be a parent, since only folder steps are followed by further steps. The branch that writes Visible through `node.ParentNode.Tag` therefore can never run, and its comment about tagged parents becomes false. I would take the branch out and say in the comment that parents are always folders. It also had a dubious effect, because toggling a child overwrote the flag of the calculator above it.

One-entry paths deserve a decision of their own. At present the first entry is always appended with null, so such a calculator yields a plain folder with no checkbox behaviour of its own. I keep that with the `i > 0` condition. It may be a deliberate way of declaring a folder, and nothing in the problem requires a different meaning. An empty path still adds nothing, because the loop body does not run.

The AfterCheckNode subscription sits at the end of InitStatisticTreeList, so every rebuild attaches the same handler once more. According to the header comment Restore Defaults rebuilds the tree, which means each use of it makes a single click do the propagation one more time. Since I am making the rebuild start clean, the subscription belongs in the constructor, after the first build, where it happens once. IQPerformanceMonitorDocument creates the control with the parameterless constructor in a field initialiser, and that keeps working unchanged.

More calculators may become visible in the tree than before, and the header comment says a check is undone when more than 15 calculators would be visible. Checking a folder can now reach leaves that used to be missing, so that limit may be met sooner in a folder with repeated names. That is the right outcome, as those calculators really are in that folder. Whether the registered calculators contain colliding paths today still has to be checked against the manager.

Tests should pin the shape of the tree, not just its node count. The two Cache paths must give one Server with Memory and Disk, each holding its own Cache leaf tagged with the right calculator. The Client paths must give exactly two top-level nodes, Server and Client, with Roundtrips and Bytes under a single Network, and a second build must give the same two. I would also try the prefix paths in both orders, two identical paths, and a one-entry path, and confirm that one click runs the handler once after several rebuilds.

@@ -1,8 +1,10 @@
 /*
  * Shows each statistic calculator as a checkable leaf in a folder tree, and writes every checkbox
  * change straight into that calculator's Visible flag. InitStatisticTreeList builds the tree from
- * each calculator's ParentFolder path through AppendTreeNode, which uses FindTreeNode to keep node
- * names unique. The AfterCheckNode handler pushes a new state down to the children and up to the
+ * each calculator's ParentFolder path through AppendTreeNode, which uses FindFolderNode to share
+ * folders between calculators and gives every calculator a leaf of its own, so the same name may
+ * stand in several folders. The AfterCheckNode handler pushes a new state down to the children and
+ * up to the
  * parents. It undoes the check when more than 15 calculators would be visible. Restore Defaults
  * resets the calculators through the manager and rebuilds the tree, while Ok and Cancel only close
  * the hosting Slider.
@@ -33,8 +35,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Nodes for the last entry of a calculator's path carry that calculator in Tag; folder
-        /// nodes built from earlier path entries carry null.
+        /// Nodes for the last entry of a calculator's path carry that calculator in Tag and never
+        /// have children; folder nodes built from earlier path entries carry null. Names may
+        /// repeat, so a node is identified by its place in the tree and not by its name alone.
         /// </summary>
         private ToadTreeList statisticsTreeList;
         private DevExpress.XtraEditors.PanelControl panelControl1;
@@ -47,16 +50,15 @@
             // 该调用是 Windows.Forms 窗体设计器所必需的。
             InitializeComponent();
             InitStatisticTreeList();
+            // Attached here and not in InitStatisticTreeList, which runs again on every rebuild.
+            this.statisticsTreeList.AfterCheckNode += new NodeEventHandler(statisticTreeList_AfterCheckNode);
         }
 
         private void InitStatisticTreeList()
         {
-            // On a rebuild the first root node is kept and only its children are cleared, so the
-            // root path entry is found again instead of being appended twice.
-            if (this.statisticsTreeList.Nodes.Count >= 1)
-            {
-                statisticsTreeList.Nodes[0].Nodes.Clear();
-            }
+            // A rebuild starts from an empty tree, so no top-level node of the previous build is
+            // left behind next to its new copy.
+            statisticsTreeList.Nodes.Clear();
             bool exist = false;
             foreach (DevExpress.XtraTreeList.Columns.TreeListColumn tlc in statisticsTreeList.Columns)
             {
@@ -80,52 +82,35 @@
             IStatisticDataCalculator[] calculators = StatisticDataCalculatorManager.Instance.GetCalculators();
             foreach (IStatisticDataCalculator calculator in calculators)
             {
-                List<string> parentNode = calculator.ParentFolder;
-                // Walks the path top-down: entry 0 becomes or matches a top-level node, each later
-                // entry is placed under the entry before it, and only the last entry receives the
-                // calculator. Example: path [Server, Memory, Cache] adds Server, then Memory under
-                // Server, then Cache under Memory tagged with the calculator; a one-entry path
-                // adds a folder with no calculator.
-                for (int i = 0; i < parentNode.Count; i++)
-                {
-                    string node = parentNode[i];
-                    if (i == 0)
-                    {
-                        AppendTreeNode(null, node, null);
-                    }
-                    else if (i == parentNode.Count - 1)
-                    {
-                        AppendTreeNode(parentNode[i - 1], node, calculator);
-                    }
-                    else
-                    {
-                        AppendTreeNode(parentNode[i - 1], node, null);
-                    }
-                }
-            }
-            this.statisticsTreeList.AfterCheckNode += new NodeEventHandler(statisticTreeList_AfterCheckNode);
+                List<string> path = calculator.ParentFolder;
+                TreeListNode currentNode = null;
+                // Walks the path top-down: entry 0 becomes or matches a top-level folder, each
+                // later entry is placed under the node of the entry before it, and only the last
+                // entry receives the calculator. Example: path [Server, Memory, Cache] adds or
+                // reuses Server, then Memory under Server, then adds Cache under that Memory
+                // tagged with the calculator; a one-entry path adds a folder with no calculator.
+                for (int i = 0; i < path.Count; i++)
+                {
+                    bool isCalculatorEntry = i > 0 && i == path.Count - 1;
+                    currentNode = AppendTreeNode(currentNode, path[i], isCalculatorEntry ? calculator : null);
+                }
+            }
             statisticsTreeList.ExpandAll();
         }
 
         /// <summary>
-        /// Resolves the parent by name; when pNodeName is null or not in the tree, it looks up
-        /// nodeName itself, and if that also fails the node is added at top level. Otherwise a
-        /// child is added under the found parent only when no searched node already has nodeName,
-        /// so folders shared by several calculators are created once and a second calculator with
-        /// an existing name is not added. The check box starts checked only for a visible
-        /// calculator.
-        /// </summary>
-        private void AppendTreeNode(string pNodeName, string nodeName, IStatisticDataCalculator cal)
-        {
-            TreeListNode childNode = null;
-            TreeListNode parentNode = FindTreeNode(pNodeName);
-            if (parentNode == null)
-            {
-                parentNode = FindTreeNode(nodeName);
-            }
-            if (parentNode == null)
-            {
-                childNode = statisticsTreeList.AppendNode(new object[] { nodeName }, null);
+        /// Returns the node for nodeName directly below parentNode, or at top level when
+        /// parentNode is null. A folder (cal is null) that is already there is reused, so folders
+        /// shared by several calculators are created once; a calculator always gets a new node,
+        /// whatever other nodes carry the same name. The check box of a new node starts checked
+        /// only for a visible calculator.
+        /// </summary>
+        private TreeListNode AppendTreeNode(TreeListNode parentNode, string nodeName, IStatisticDataCalculator cal)
+        {
+            TreeListNode childNode = cal == null ? FindFolderNode(parentNode, nodeName) : null;
+            if (childNode == null)
+            {
+                childNode = statisticsTreeList.AppendNode(new object[] { nodeName }, parentNode);
                 childNode.SetValue("name", nodeName);
                 childNode.Tag = cal;
                 if (cal != null && cal.Visible)
@@ -137,92 +122,21 @@
                     childNode.CheckState = CheckState.Unchecked;
                 }
             }
-            else
-            {
-                TreeListNode childNode2 = FindTreeNode(nodeName);
-                // The first test covers the fallback above, where parentNode is the node named
-                // nodeName itself.
-                if (!parentNode.GetValue("name").ToString().Equals(nodeName) && childNode2 == null)
-                {
-                    childNode = statisticsTreeList.AppendNode(new object[] { nodeName }, parentNode);
-                    childNode.SetValue("name", nodeName);
-                    childNode.Tag = cal;
-                    if (cal != null && cal.Visible)
-                    {
-                        childNode.CheckState = CheckState.Checked;
-                    }
-                    else
-                    {
-                        childNode.CheckState = CheckState.Unchecked;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Searches only under the first top-level node, checking it and then its descendants
-        /// depth-first, and returns the first match; a null or empty name and an empty tree both
-        /// give null.
-        /// </summary>
-        private TreeListNode FindTreeNode(string nodeName)
-        {
-            if (String.IsNullOrEmpty(nodeName))
-            {
-                return null;
-            }
-            if (statisticsTreeList.Nodes.Count == 0)
-            {
-                return null;
-            }
-            TreeListNode rootNode = statisticsTreeList.Nodes[0];
-            if (rootNode.GetValue("name").ToString().Equals(nodeName))
-            {
-                return rootNode;
-            }
-            for (int rootNodeIndex = 0; rootNodeIndex < rootNode.Nodes.Count; rootNodeIndex++)
-            {
-                TreeListNode node = rootNode.Nodes[rootNodeIndex];
-                if (node.GetValue("name").ToString().Equals(nodeName))
+            return childNode;
+        }
+
+        /// <summary>
+        /// Looks only at the direct children of pNode, or at the top-level nodes when pNode is
+        /// null. Nodes that carry a calculator are skipped, so a calculator never becomes the
+        /// parent of another one; null means there is no such folder yet.
+        /// </summary>
+        private TreeListNode FindFolderNode(TreeListNode pNode, string nodeName)
+        {
+            foreach (TreeListNode node in pNode == null ? statisticsTreeList.Nodes : pNode.Nodes)
+            {
+                if (node.Tag == null && node.GetValue("name").ToString().Equals(nodeName))
                 {
                     return node;
-                }
-                else
-                {
-                    node = FindSubTreeNode(node, nodeName);
-                    if (node != null)
-                    {
-                        return node;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Depth-first search below pNode: each child is compared before its own subtree is
-        /// searched, and null means no match anywhere in that subtree.
-        /// </summary>
-        private TreeListNode FindSubTreeNode(TreeListNode pNode, string nodeName)
-        {
-            if (pNode == null)
-            {
-                return null;
-            }
-            for (int childIndex = 0; childIndex < pNode.Nodes.Count; childIndex++)
-            {
-                TreeListNode node = pNode.Nodes[childIndex];
-                if (node.GetValue("name").ToString().Equals(nodeName))
-                {
-                    return node;
-                }
-                else
-                {
-                    node = FindSubTreeNode(node, nodeName);
-                    if (node != null)
-                    {
-                        return node;
-                    }
                 }
             }
             return null;
@@ -306,8 +220,8 @@
         /// <summary>
         /// Walks up to the top: a parent becomes Indeterminate when any of its children differs
         /// from check, otherwise it takes check, and the same check is passed upward, so once a
-        /// level is mixed each ancestor above it also becomes Indeterminate. A tagged parent's
-        /// Visible follows check even when the parent ends up Indeterminate.
+        /// level is mixed each ancestor above it also becomes Indeterminate. Parents are always
+        /// folders, which carry no calculator, so no Visible flag is written here.
         /// </summary>
         private void SetCheckedParentNodes(TreeListNode node, CheckState check)
         {
@@ -323,10 +237,6 @@
                     }
                 }
                 node.ParentNode.CheckState = b ? CheckState.Indeterminate : check;
-                if (node.ParentNode.Tag != null)
-                {
-                    ((IStatisticDataCalculator)node.ParentNode.Tag).Visible = check == CheckState.Checked;
-                }
                 SetCheckedParentNodes(node.ParentNode, check);  // recursive
             }
         }
